GetNode, GetNodes and GetValue promise null, an empty array or an empty string when nothing is there, but some names make them throw instead. An absent parameter called "DOC ID", an empty path, or a prefixed element such as soap:Body ends in an XPathException. A parameter whose name contains a single quote always reads as empty, even when it exists.

Lookups should report nothing found for names and paths that cannot match. They should find prefixed elements, alone or in slash-separated paths, and return quoted parameter names' values. Results for names that work today must not change.

The three lookups share a contract that their summaries spell out: GetNode gives null when there is no such node, GetNodes gives an empty array, and GetValue gives an empty string. Callers can lean on that and skip any exception handling of their own. The present bodies keep the promise only as long as the name happens to be a legal XPath expression, because each of them hands the caller's string to SelectSingleNode or SelectNodes as it is.

GetValue shows this best. It first looks for a descendant whose name attribute equals the requested name, and there the name sits inside a quoted literal, so a space does no harm. If nothing matches, it falls through to ".//" + name, and now the same string has to parse as a step. For a request holding only <PARAM name="A" value="1"/>, GetValue("A", node) returns "1", while GetValue("DOC ID", node) evaluates .//DOC ID and throws an XPathException. If a parameter called "DOC ID" is present, the same call works. So the failure depends on the data, and it strikes exactly in the absent case that is supposed to yield an empty string.

The single quote is the opposite problem. The guard at the top of GetValue returns an empty string for any name containing one, before looking at the node at all. With <PARAM name="OWNER'S_ID" value="7"/> below the node, GetValue("OWNER'S_ID", node) gives "" and the caller cannot tell that from a missing parameter. The limit comes only from the way the literal is built, not from anything in XML, where such an attribute value is perfectly ordinary.

GetNode and GetNodes fail on prefixed names. GetNode("soap:Body", node) succeeds when the node itself carries that name, since this is a plain comparison with node.Name, but one level down it throws: XPath refuses a prefix when no namespace manager is supplied. An absolute path has a subtler version of the trouble. GetNode("/ROOT/RESULT", node) works if it matches, but on a miss the second attempt becomes .///ROOT/RESULT, which is not XPath, so a miss throws instead of giving null. An empty path is invalid from the start.

The smallest remedy would be to catch XPathException in each method and return the empty result. That repairs the contract, but it would make a prefixed element that is really in the document look absent, which I consider worse than the exception. So I want the failure to lead to a second way of matching, one that compares full element names, and only then to report nothing.

A namespace manager is the other obvious candidate. I would have to fill it from the declarations in scope at the node, and a prefix declared further down would still be unknown there. It also cannot help with a prefixed element that has no namespace URI, which is what CreateElement produces from a name such as soap:Body. Comparing Name covers all of these, and it agrees with the self match that GetNode already makes.

I put this in a private Select that takes a scope, a path and a node. The scope is either empty, for a path relative to the node, or ".//" for any depth. It tries the XPath first, so every path that evaluates today follows the same expression as before. Only when XPath refuses the expression does it hand over to SelectByName, which splits the path at its slashes and matches one full element name per step.

Splitting into steps matters because callers do pass paths and not just names: the controllers ask GetNodes for CONFIG_PARAMETER and COLUMN joined by a slash. That path is valid XPath and never reaches the fallback, but soap:Body/soap:Item is the same shape with prefixes, and it would be odd if a single prefixed name worked and two did not. For <ROOT xmlns:soap="urn:s"><soap:Body><soap:Item/></soap:Body></ROOT>, GetNodes("soap:Body/soap:Item", root) throws today and will return the one item.

The scopes must keep their meaning in the fallback. GetNodes looks only at what the path names relative to the node, so its first step has to be a direct child there too; GetNode may go to any depth, but only after the relative attempt has failed. Building the first step from scope + "*" preserves both. An absolute path splits into an empty first step, which no element can equal, so the missed /ROOT/RESULT ends as null. The same holds for an empty path, and a null one is treated as empty.

The place of the try block needs care, because Select returns a lazy sequence. SelectNodes compiles the expression and rejects an unresolved prefix when it is called, not when its list is walked, so the exception surfaces inside the try. GetNode can therefore still stop after the first hit instead of materialising everything, and GetNodes turns the sequence into an array as it does now.

For GetValue I drop the literal altogether. It will select the descendants that have a name attribute and compare the attribute value in code, which takes any characters, including a mix of both quote kinds. Document order is kept, so the first match still wins, and the preference for the value attribute over the text does not move. With the example above, "OWNER'S_ID" gives "7" instead of "".

The quote check itself does not vanish; it moves to just before the search by element name. No XML element name can contain a quote, so nothing is lost there, and a string that happens to be a valid expression with a quoted predicate keeps giving an empty string as it does today. Without a quote, a path-like name such as USERINFO/USER_ID still goes through XPath under ".//".

There is a cost: a mistyped path constant that used to fail loudly will now come back as nothing found. I accept it, because that is what the summaries promise and what a misspelt but valid name already does. The fallback also does not understand predicates, so a prefixed step with a bracketed condition matches nothing. Elements in a default namespace remain out of reach by their bare name; that case does not throw and is a separate question. The comments at the top and on the lookups need to state the new rule.

Tests should pin the absent "DOC ID" returning an empty string, a quoted parameter name returning its value, and a missed absolute path and an empty path returning null or an empty array. They should also check that a prefixed child is found by all three methods, that GetNodes does not pick up a prefixed grandchild by its single name, and that GetNode does. Plain names such as RESULT, directly below and deeper down, deserve a case each, so the ordinary route stays guarded.

@@ -2,16 +2,20 @@
  * Builds and reads the parameter XML used for requests and responses. On the writing side,
  * Init(root, version) starts a fresh document, AddNode and AddAttribute grow it in place, and
  * ToString serialises it. On the reading side, Init(xml) or ToXmlNode parses text to a root node,
- * and GetNode, GetNodes and GetValue look up entries below it. The methods share no state; new
+ * and GetNode, GetNodes and GetValue look up entries below it. A name or path that XPath refuses
+ * (a prefixed name, a name with a space, an empty path) is compared with the full element names
+ * instead, so a lookup finds the entry or reports nothing. The methods share no state; new
  * nodes always come from parent.OwnerDocument, so they belong to the parent's document.
  */
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Brasator.FlowCore
 {
     /// <summary>
     /// 请求/应答 XML 的读写：根节点带 version 属性；参数节点为 PARAM（name/value/key 等属性），
-    /// 值按 name 属性（取 value 属性，没有时取节点文本）或按节点名（取节点文本）读出
+    /// 值按 name 属性（取 value 属性，没有时取节点文本）或按节点名（取节点文本）读出；
+    /// 查找时 XPath 不能使用的名称按节点全名（含前缀）比较，不匹配即视为没有
     /// </summary>
     public static class SoapXmlUtil
     {
@@ -117,49 +121,93 @@
         }
 
         /// <summary>
-        /// path 所指的下级节点（也可是节点本身的名称）；没有时为 null
+        /// path 所指的下级节点（也可是节点本身的名称，可带前缀）；没有或 path 无效时为 null
         /// </summary>
         public static XmlNode GetNode(string path, XmlNode node)
         {
             if (node == null)
                 return null;
-            // Lookup order is the node itself when its name equals path, then the relative XPath,
+            // Lookup order is the node itself when its name equals path, then the relative path,
             // then any descendant of that name. For example, "RESULT" under
             // <ROOT><A><RESULT/></A></ROOT> is found only by the .// step.
-            return node.Name == path ? node : node.SelectSingleNode(path) ?? node.SelectSingleNode(".//" + path);
-        }
-
-        /// <summary>
-        /// path 所指的全部下级节点；没有时为空数组
+            if (node.Name == path)
+                return node;
+            // An absolute path has no .// form, so when it misses, the second step yields nothing.
+            return Select("", path, node).FirstOrDefault()
+                ?? Select(".//", path, node).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// path 所指的全部下级节点（各级名称可带前缀）；没有或 path 无效时为空数组
         /// </summary>
         public static XmlNode[] GetNodes(string path, XmlNode node)
         {
             if (node == null)
                 return Array.Empty<XmlNode>();
-            // Unlike GetNode, path is used as given, with no self match and no descendant
-            // fallback.
-            return node.SelectNodes(path).Cast<XmlNode>().ToArray();
-        }
-
-        /// <summary>
-        /// 名为 name 的参数值（name 属性相同的节点的 value 属性或文本，或名为 name 的节点的文本）；没有时为空串
+            // Unlike GetNode, path is only taken relative to node, with no self match and no
+            // descendant fallback. This holds for prefixed names too.
+            return Select("", path, node).ToArray();
+        }
+
+        /// <summary>
+        /// 名为 name 的参数值（name 属性相同的节点的 value 属性或文本，或名为 name 的节点的文本）；没有时为空串。
+        /// name 属性的比较不限字符，可含空格和引号
         /// </summary>
         public static string GetValue(string name, XmlNode node)
         {
-            // name is placed inside a single-quoted XPath literal, so a name that contains a quote
-            // is refused and yields an empty string.
-            if (node == null || string.IsNullOrEmpty(name) || name.Contains('\''))
+            if (node == null || string.IsNullOrEmpty(name))
                 return "";
             // A descendant with a matching name attribute wins first, and its value attribute is
             // preferred: <PARAM name="ERROR_MSG" value="x">y</PARAM> gives "x", and without value
-            // it gives "y".
-            XmlNode param = node.SelectSingleNode(".//*[@" + NODE_NAME_ATTRIBUTE + "='" + name + "']");
+            // it gives "y". The names are compared here and not in the XPath, so that quotes in
+            // name need no escaping.
+            XmlNode param = node.SelectNodes(".//*[@" + NODE_NAME_ATTRIBUTE + "]").Cast<XmlNode>()
+                .FirstOrDefault(item => item.Attributes[NODE_NAME_ATTRIBUTE].Value == name);
             if (param != null)
                 return param.Attributes[NODE_VALUE_ATTRIBUTE]?.Value ?? param.InnerText;
+            // An element name never contains a quote, so there is nothing left to look for.
+            if (name.Contains('\''))
+                return "";
             // This fallback runs only when no name attribute matches: it takes the text of the
             // first descendant element called name.
-            XmlNode element = node.SelectSingleNode(".//" + name);
+            XmlNode element = Select(".//", name, node).FirstOrDefault();
             return element?.InnerText ?? "";
+        }
+
+        /// <summary>
+        /// path 所指的节点：scope 为空串时相对于 node，为 ".//" 时在全部下级中查找
+        /// </summary>
+        private static IEnumerable<XmlNode> Select(string scope, string path, XmlNode node)
+        {
+            // SelectNodes compiles the expression when it is called, so a path that XPath refuses
+            // fails inside this try and not later, while the result is enumerated.
+            try
+            {
+                return node.SelectNodes(scope + path).Cast<XmlNode>();
+            }
+            catch (XPathException)
+            {
+                return SelectByName(scope, path, node);
+            }
+        }
+
+        /// <summary>
+        /// 逐级按节点全名（含前缀）比较 path；任一级不是节点名时没有结果
+        /// </summary>
+        private static IEnumerable<XmlNode> SelectByName(string scope, string path, XmlNode node)
+        {
+            // "soap:Body/soap:Item" is two steps. An empty path or a leading slash gives an empty
+            // first step, which no element name equals. Predicates are not understood here.
+            string[] names = (path ?? "").Split('/');
+            IEnumerable<XmlNode> found = ElementsNamed(scope + "*", names[0], node);
+            foreach (string name in names.Skip(1))
+                found = found.SelectMany(parent => ElementsNamed("*", name, parent));
+            return found;
+        }
+
+        private static IEnumerable<XmlNode> ElementsNamed(string xpath, string name, XmlNode node)
+        {
+            return node.SelectNodes(xpath).Cast<XmlNode>().Where(element => element.Name == name);
         }
     }
 }
